The five toolbar handlers in Frm_FuncCardManagement that switch to the power, peripheral, monitor, program-load and audio pages each spell out by hand the check state of all six toolbar buttons and the visibility of all six pages. Three of them also repeat the same lookup of the current card's configuration. Adding or renaming a page means changing every handler consistently, and one missed line leaves two buttons checked or two pages visible. Each of these rules should be stated once and used by all five handlers, while what the user sees on each switch stays the same.

The five handlers do the same three jobs in slightly different words. Each one sets _curOperType and writes the Checked property of six toolbar buttons, one to true and five to false. At its end, each shows one page and hides the other five. The power, peripheral and monitor handlers also resolve the current card's configuration in between, with an identical branch on IsDirectConnect.

The weakness is that the rule "exactly one button is checked and exactly one page is visible" is written nowhere. It only emerges if thirty Checked assignments and thirty Show or Hide calls all agree. A seventh page would need a new Checked line and a new Hide line in each of the five handlers, plus a handler of its own. The compiler cannot notice a missing line, and the symptom would appear only on the one transition whose handler was forgotten.

The order of the lines already varies. The power handler hides the peripheral page first, the peripheral handler hides the monitor page first, and the audio handler hides the program-load page first. The program-load and audio handlers also set groupBox_SelectNotice.Visible in the middle of their Checked assignments. None of this looks deliberate, but it makes the handlers hard to compare, so a reader has to tick off six names every time to be sure that the list is complete.

I want three private methods, one for each repeated job. SelectPageButton takes the OperPageType and the button, records the type and sets Checked on every button by comparing it with the chosen one. ShowSinglePage takes the page, shows it and hides the rest. GetCardConfigByIndex takes an IndexInfo and returns the configuration from whichever list the comm port uses. The complete set of buttons and the complete set of pages then each stand in one array.

I considered one method that does the whole switch, and I reject it because the handlers differ in the middle. The monitor handler updates the buttons, then returns if groupBox_SelectNotice is visible, and only afterwards touches its page. The program-load and audio handlers hide that notice and carry on. The peripheral handler calls GetFuncCardInfoFromFile before the test. A single method would need flags or callbacks for these differences, and it would hide the most important ordering in the code.

Selecting the button and showing the page therefore remain separate steps. While the selection notice is visible, a click on the monitor button must still check that button and set _curOperType to MonitorData, even though the page does not change. If I moved the selection into ShowSinglePage, the early return would skip it, and the toolbar would keep showing the previous tab. Keeping two calls on either side of the notice test preserves this behaviour.

Take a switch from the power page to the monitor page with the notice hidden. Under the present lines, toolStripButton_MonitorData.Checked becomes true and the other five become false, then _monitorInfo is shown and the other five pages are hidden. Under the new lines, SelectPageButton compares each of the six buttons with toolStripButton_MonitorData, which gives one true and five false. ShowSinglePage then shows _monitorInfo and hides the five pages that are not it. The final state is identical.

For the lookup, suppose GetIndexInfoByAddr yields ComIndex 1 and FuncCardIndex 2, and the comm port at position 1 has IsDirectConnect set to true. Today the handler assigns _curAllCommPortInfoList[1].FuncCardOfCommPortList[2], and GetCardConfigByIndex returns that same element. If IsDirectConnect is false and SenderIndex and PortIndex are both 0, both versions reach SenderInfoList[0].PorInfoList[0].FuncCardList[2]. No bounds check exists today and I add none, so a position that is out of range fails as it does now.

The lookup takes an IndexInfo rather than reading _curFuncCardAddr itself because the peripheral handler needs its index again, to pass ind.ComIndex on to other controls. With an argument, that handler still resolves the address once and keeps its local variable. The power and monitor handlers use the index for nothing else, so they can pass the result of GetIndexInfoByAddr straight in. The return type is FuncCardConfigInfo, which is probably the element type of both lists, since elements of both already go into the same property.

ShowSinglePage calls Show on the chosen page before it hides the others, as all five handlers do now. Hiding everything first would be a shorter loop, but it would briefly leave the panel with no page, and that could flicker. The order in which the other five are hidden becomes the array order for every handler. That differs from today's order in four of them, and it would matter only if a page reacted to being hidden by inspecting another page. This seems unlikely, but it is worth checking.

SelectPageButton has a similar small difference in order. The buttons are now visited in one fixed sequence, and in the program-load and audio handlers the notice is hidden after all six check states are set instead of just before the last one. All of this happens within one click handler, so the user sees the same result. In the program-load handler I also leave the second assignment that hides the notice at the end, because a call in between might make it visible again.

The page parameter needs a type that all six pages share, and Control is the natural one because only Show and Hide are used. I write it as System.Windows.Forms.Control in full. The code lives under the Nova namespace, and a nested namespace called Control there would win over the using directive. Qualified type names are already common in this code, so the longer form does not look foreign.

Nothing outside the form has to change. The handler names and signatures stay the same, so their event wiring keeps working. The main window constructs the form from a server proxy, and other windows call the static GetLangControlText, and neither of these is touched. The explanation of where a directly connected card is stored moves from the power handler to GetCardConfigByIndex, because that is where the branch now stands.

A test should click each of the five buttons in turn, with the notice hidden, and assert that exactly one of the six buttons is checked and exactly one of the six pages is visible. A second case should make the notice visible and click the monitor button, expecting _curOperType and the check states to change while the visible page does not. A third should open the program-load and audio pages with the notice visible and expect it to disappear. For the lookup, one directly connected card and one card behind a sender and port are enough to pin down both branches.

@@ -225,13 +225,7 @@
         {
             // Button check states and _curOperType are updated before the notice test, so the
             // chosen tab shows as selected even when the page is not switched.
-            _curOperType = OperPageType.PowerManage;
-            this.toolStripButton_PowerManage.Checked = true;
-            this.toolStripButton_PeripheralSetting.Checked = false;
-            this.toolStripButton_MonitorData.Checked = false;
-            this.toolStripButton_LoadProgram.Checked = false;
-            this.toolStripButton_AudioManagement.Checked = false;
-            this.toolStripButton_monitor.Checked = false;
+            SelectPageButton(OperPageType.PowerManage, toolStripButton_PowerManage);
             // While the selection notice is visible, nothing else happens and the current page
             // stays.
             if (groupBox_SelectNotice.Visible == true)
@@ -259,28 +253,13 @@
                 _powerManage.FuncCardInfo = funcCardInfo;
             }
 
-            // A direct-connect comm port keeps cards in FuncCardOfCommPortList. Otherwise the card
-            // is reached through sender, port and card positions.
-            IndexInfo ind = GetIndexInfoByAddr(_curFuncCardAddr);
-            if (_curAllCommPortInfoList[ind.ComIndex].IsDirectConnect)
-            {
-                _powerManage.ConfigInfo = _curAllCommPortInfoList[ind.ComIndex].FuncCardOfCommPortList[ind.FuncCardIndex];
-            }
-            else
-            {
-                _powerManage.ConfigInfo = _curAllCommPortInfoList[ind.ComIndex].SenderInfoList[ind.SenderIndex].PorInfoList[ind.PortIndex].FuncCardList[ind.FuncCardIndex];
-            }
+            _powerManage.ConfigInfo = GetCardConfigByIndex(GetIndexInfoByAddr(_curFuncCardAddr));
             // The display and power type are refreshed before FunCardConfigInfo is handed over,
             // then only the power page is shown.
             _powerManage.UpdateDisplay();
             _powerManage.UpdatePowerTypeInfo();
             _powerManage.FunCardConfigInfo = this.FunCardConfigInfo;
-            _powerManage.Show();
-            _outDeviceConfig.Hide();
-            _monitorInfo.Hide();
-            _loadProgram.Hide();
-            _audioFrequency.Hide();
-            _powerOnOff.Hide();
+            ShowSinglePage(_powerManage);
         }
 
         /// <summary>
@@ -290,13 +269,7 @@
         {
             // Unlike the power and monitor handlers, this one loads function card info from file
             // before the notice test, so the file is read even when the page does not switch.
-            _curOperType = OperPageType.Peripharals;
-            this.toolStripButton_PowerManage.Checked = false;
-            this.toolStripButton_PeripheralSetting.Checked = true;
-            this.toolStripButton_MonitorData.Checked = false;
-            this.toolStripButton_LoadProgram.Checked = false;
-            this.toolStripButton_AudioManagement.Checked = false;
-            this.toolStripButton_monitor.Checked = false;
+            SelectPageButton(OperPageType.Peripharals, toolStripButton_PeripheralSetting);
             GetFuncCardInfoFromFile();
             if (groupBox_SelectNotice.Visible == true)
             {
@@ -307,14 +280,7 @@
             // power page.
             _outDeviceConfig.IsValidAddr = _isSelectedPageValid;
             IndexInfo ind = GetIndexInfoByAddr(_curFuncCardAddr);
-            if (_curAllCommPortInfoList[ind.ComIndex].IsDirectConnect)
-            {
-                _outDeviceConfig.ConfigInfo = _curAllCommPortInfoList[ind.ComIndex].FuncCardOfCommPortList[ind.FuncCardIndex];
-            }
-            else
-            {
-                _outDeviceConfig.ConfigInfo = _curAllCommPortInfoList[ind.ComIndex].SenderInfoList[ind.SenderIndex].PorInfoList[ind.PortIndex].FuncCardList[ind.FuncCardIndex];
-            }
+            _outDeviceConfig.ConfigInfo = GetCardConfigByIndex(ind);
 
 
             // Device info read from a card is pushed to this page once. _isReadConfig is cleared
@@ -346,12 +312,7 @@
                 _powerManage._autoPLC.ComName = comName;
             }
 
-            _outDeviceConfig.Show();
-            _monitorInfo.Hide();
-            _powerManage.Hide();
-            _loadProgram.Hide();
-            _audioFrequency.Hide();
-            _powerOnOff.Hide();
+            ShowSinglePage(_outDeviceConfig);
         }
 
 
@@ -362,34 +323,15 @@
         {
             // Same switch pattern as the power page, but the monitor page receives only the
             // validity flag and the card config.
-            _curOperType = OperPageType.MonitorData;
-            this.toolStripButton_PowerManage.Checked = false;
-            this.toolStripButton_PeripheralSetting.Checked = false;
-            this.toolStripButton_MonitorData.Checked = true;
-            this.toolStripButton_LoadProgram.Checked = false;
-            this.toolStripButton_AudioManagement.Checked = false;
-            this.toolStripButton_monitor.Checked = false;
+            SelectPageButton(OperPageType.MonitorData, toolStripButton_MonitorData);
             if (groupBox_SelectNotice.Visible == true)
             {
                 return;
             }
 
             _monitorInfo.IsValidAddr = _isSelectedPageValid;
-            IndexInfo ind = GetIndexInfoByAddr(_curFuncCardAddr);
-            if (_curAllCommPortInfoList[ind.ComIndex].IsDirectConnect)
-            {
-                _monitorInfo.CurCardConfigInfo = _curAllCommPortInfoList[ind.ComIndex].FuncCardOfCommPortList[ind.FuncCardIndex];
-            }
-            else
-            {
-                _monitorInfo.CurCardConfigInfo = _curAllCommPortInfoList[ind.ComIndex].SenderInfoList[ind.SenderIndex].PorInfoList[ind.PortIndex].FuncCardList[ind.FuncCardIndex];
-            }
-            _monitorInfo.Show();
-            _outDeviceConfig.Hide();
-            _powerManage.Hide();
-            _loadProgram.Hide();
-            _audioFrequency.Hide();
-            _powerOnOff.Hide();
+            _monitorInfo.CurCardConfigInfo = GetCardConfigByIndex(GetIndexInfoByAddr(_curFuncCardAddr));
+            ShowSinglePage(_monitorInfo);
         }
 
 
@@ -399,14 +341,8 @@
         /// </summary>
         private void toolStripButton_LoadProgram_Click(object sender, EventArgs e)
         {
-            _curOperType = OperPageType.LoadProgram;
-            this.toolStripButton_LoadProgram.Checked = true;
-            this.toolStripButton_PowerManage.Checked = false;
-            this.toolStripButton_PeripheralSetting.Checked = false;
-            this.toolStripButton_MonitorData.Checked = false;
-            this.toolStripButton_AudioManagement.Checked = false;
+            SelectPageButton(OperPageType.LoadProgram, toolStripButton_LoadProgram);
             this.groupBox_SelectNotice.Visible = false;
-            this.toolStripButton_monitor.Checked = false;
             _loadProgram.IsValidAddr = _isSelectedPageValid;
             // The program-load page gets all comm ports, the full port tree, the failed addresses
             // and the current card, so it can work beyond the selected card.
@@ -417,12 +353,7 @@
                 _loadProgram.ProgramPath = SysData.PrograPath;
             }
 
-            _loadProgram.Show();
-            _monitorInfo.Hide();
-            _outDeviceConfig.Hide();
-            _powerManage.Hide();
-            _audioFrequency.Hide();
-            _powerOnOff.Hide();
+            ShowSinglePage(_loadProgram);
             groupBox_SelectNotice.Visible = false;
 
         }
@@ -433,23 +364,59 @@
         /// </summary>
         private void toolStripButton_AudioManagement_Click(object sender, EventArgs e)
         {
-            _curOperType = OperPageType.AudioManagement;
-            this.toolStripButton_LoadProgram.Checked = false;
-            this.toolStripButton_PowerManage.Checked = false;
-            this.toolStripButton_PeripheralSetting.Checked = false;
-            this.toolStripButton_MonitorData.Checked = false;
-            this.toolStripButton_AudioManagement.Checked = true;
+            SelectPageButton(OperPageType.AudioManagement, toolStripButton_AudioManagement);
             this.groupBox_SelectNotice.Visible = false;
-            this.toolStripButton_monitor.Checked = false;
             _audioFrequency.UpdateCurFCInfo(_curFuncCardAddr, _isSelectedPageValid);
-            _audioFrequency.Show();
-
-            _loadProgram.Hide();
-            _monitorInfo.Hide();
-
-            _outDeviceConfig.Hide();
-            _powerManage.Hide();
-            _powerOnOff.Hide();
+            ShowSinglePage(_audioFrequency);
+        }
+
+        /// <summary>
+        /// Records the chosen page type and leaves only that page's toolbar button checked.
+        /// </summary>
+        private void SelectPageButton(OperPageType operType, ToolStripButton pageButton)
+        {
+            ToolStripButton[] pageButtons = new ToolStripButton[]
+            {
+                toolStripButton_PowerManage, toolStripButton_PeripheralSetting, toolStripButton_MonitorData,
+                toolStripButton_LoadProgram, toolStripButton_AudioManagement, toolStripButton_monitor
+            };
+            _curOperType = operType;
+            foreach (ToolStripButton button in pageButtons)
+            {
+                button.Checked = (button == pageButton);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given page first and then hides every other page.
+        /// </summary>
+        private void ShowSinglePage(System.Windows.Forms.Control page)
+        {
+            System.Windows.Forms.Control[] allPages = new System.Windows.Forms.Control[]
+            {
+                _powerManage, _outDeviceConfig, _monitorInfo, _loadProgram, _audioFrequency, _powerOnOff
+            };
+            page.Show();
+            foreach (System.Windows.Forms.Control otherPage in allPages)
+            {
+                if (otherPage != page)
+                {
+                    otherPage.Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A direct-connect comm port keeps cards in FuncCardOfCommPortList. Otherwise the card is
+        /// reached through sender, port and card positions.
+        /// </summary>
+        private FuncCardConfigInfo GetCardConfigByIndex(IndexInfo ind)
+        {
+            if (_curAllCommPortInfoList[ind.ComIndex].IsDirectConnect)
+            {
+                return _curAllCommPortInfoList[ind.ComIndex].FuncCardOfCommPortList[ind.FuncCardIndex];
+            }
+            return _curAllCommPortInfoList[ind.ComIndex].SenderInfoList[ind.SenderIndex].PorInfoList[ind.PortIndex].FuncCardList[ind.FuncCardIndex];
         }
 
 
